The X and Y orientation boxes and the Y custom step box all decide whether an entry "has a number in it" with a long chain of ten Contains calls, each wrapped in a pointless Convert.ToBoolean. The three copies are hard to read and easy to get out of step. The check should be written once and read plainly. It must keep accepting and rejecting exactly the same entries as today.

Each of the three text handlers guards its parse with one very long condition. It asks whether the box text contains "0", then "1", and so on up to "9", and wraps every bool result in Convert.ToBoolean, which does nothing to a value that is already a bool. The condition is copied in txtXAxisOrient_InputTextChanged, txtYAxisOrient_InputTextChanged and txtYAxisCustomStep_InputTextChanged, and only the control name differs. The rule is simple: the text must hold at least one ASCII digit. Reading it means checking forty-odd tokens per line, and changing it would mean editing three identical walls of text.

I want one small private static method in the form that takes the text and returns whether it holds any character from '0' to '9'. It uses string.IndexOfAny against a static readonly char array of those ten characters. That is standard library, allocates nothing per call, and states the rule in one place. Each of the three conditions then becomes a single call on that control's Text. The method sits in the 'Axis Options' region, just before the first handler that uses it, so it is easy to find next to its callers.

I looked at char.IsDigit with a loop or LINQ, and I reject it. char.IsDigit also accepts non-ASCII decimal digits such as Arabic-Indic ones. Today such text fails the chain, so the user gets the "Please enter a valid ..." message and the box is restored or cleared. With char.IsDigit, that text would pass the check and then fail in Convert.ToDouble, which drops silently into the inner catch and the error log. That changes what the user sees. IndexOfAny with the exact ten characters keeps the accepted set the same. LINQ would also need a new using for no gain.

Null is not a concern at the call sites. Each condition already sits inside a check that calls Text.ToString() and compares it with string.Empty, so the text reaching the new method is never null. I leave that outer check alone. Everything after the condition stays as it is: the parse, the Orientation or CustomStep assignment, the refresh, the message box and the restore or clear. The existing comments still describe that behaviour, because "holds a digit" means the same thing as before.

Some examples. In the X orientation box, "45" passes both the old chain and the new call, so the label angle becomes 45. "abc" fails both, so the message appears and the box is refilled with the current angle. "-1e2" contains digits, so both versions let it through and Convert.ToDouble gives -100. In the Y step box, "x" fails both and the box is cleared. A test should feed each handler digit-free text, text that is only digits, mixed text and a non-ASCII digit, and assert the same accept or reject outcome as the current chain.

@@ -473,6 +473,15 @@
 
 		#region 'Axis Options'
 		#region 'X Axis'
+		private static readonly char[] m_AsciiDigits = "0123456789".ToCharArray();
+		/// <summary>
+		/// Returns true when the text holds at least one of the characters '0' to '9'.
+		/// </summary>
+		/// <param name="strText"></param>
+		private static bool ContainsAsciiDigit(string strText)
+		{
+			return strText.IndexOfAny(m_AsciiDigits) >= 0;
+		}
 		private void txtXAxisOrient_InputTextChanged(object sender)
 		{
 			try
@@ -491,7 +500,7 @@
 							// one does nothing.
 							if (txtXAxisOrient.Text.ToString() != string.Empty && txtXAxisOrient.Text != null)
 							{
-								if (Convert.ToBoolean(txtXAxisOrient.Text.Contains("0")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("1")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("2")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("3")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("4")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("5")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("6")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("7")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("8")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("9")))
+								if (ContainsAsciiDigit(txtXAxisOrient.Text))
 								{
 									// The parsed value is applied as the X axis label angle of the
 									// first chart only.
@@ -549,7 +558,7 @@
 								// Same digit check as the X axis handler. A value such as "90" is
 								// applied as the Y axis label angle, and digit-free text is
 								// replaced with the current angle.
-								if (Convert.ToBoolean(txtYAxisOrient.Text.Contains("0")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("1")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("2")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("3")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("4")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("5")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("6")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("7")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("8")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("9")))
+								if (ContainsAsciiDigit(txtYAxisOrient.Text))
 								{
 									float iValue = (float)Convert.ToDouble(txtYAxisOrient.Text);
 									m_ChartContol1[iIndex].Charts[0].Axis(StandardAxis.AxisY).Text.Orientation = iValue;
@@ -700,7 +709,7 @@
 								// Only text that holds a digit is used as the step. Digit-free
 								// text shows a message and clears the box, and the empty check
 								// above then ignores the empty text.
-								if (Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("0")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("1")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("2")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("3")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("4")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("5")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("6")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("7")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("8")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("9")))
+								if (ContainsAsciiDigit(txtYAxisCustomStep.Text))
 								{
 									double iCustomTicks = Convert.ToDouble(txtYAxisCustomStep.Text);
 									// The tick mode is set to CustomStep before the step value is
